The upload manager and upload list tests leave gaps. Only one page of a filtered list is checked, and a filter that matches nothing is never tried. The check that every task is paused would also pass on an empty list. For the list in the dialog, nothing covers clearing the filter, or tasks that are paused, cancelled and cleared through another manager while the list is open. Cover these cases and keep every present check. Both tests also repeat the same setup for held-back uploads, which should be written only once.

Two tests cover uploads, one on CloudDriveFileUploadManager directly and one on the UploadStatus page. Each creates a cloud folder, logs a FolderCloud in as u1, gives it an UploadGate that nobody completes, and writes a few small files so that they stay behind as upload tasks. The checks on those tasks are sound as far as they go, but they stop early in several places where a plausible mistake would slip through.

Paging is the first gap. The manager test asks for GetUploadTasks(2, 1, "a") and expects the totals 5 and 3 with a3 as the only entry. That is the last of the three matches, so an implementation that always returned the last match would satisfy it just as well. Asking for (1, 1, "a") as well should give the same totals with a2. Whether the two numbers mean an index and a size, a size and an index, or a skip and a take, the pair (1, 1) lands on the second match, so the expectation does not depend on how I read the parameters.

A filter with no match is the second gap. With five tasks named a1, a2, a3, b1 and b2, the text zz should leave the total at 5, bring the filtered count to 0 and return an empty page. That separates the two counts fully and also asks for a position beyond the end of the filtered result. I am assuming the manager treats that as an empty page and does not throw; this is probably so, but it has to be confirmed by running the test.

The pause check has a quieter weakness. Assert.All runs its check on each element and is content when there are none, so if PauseAllTasks emptied the list, the present check would still pass. Cancelling and clearing afterwards would then give a Count of 0 too, and the whole tail of the test would say nothing. Fixing the number of paused tasks at 5 closes that.

I read that count through a second CloudDriveFileUploadManager instead of the one that did the pausing. The page test already relies on a new manager seeing the same tasks, since it cancels its uploads that way at the end. Checking the status "Pause" from a second instance therefore pins down both the number of tasks and the fact that the pause belongs to the tasks and not to one manager object. The check through the first manager stays as it is.

On the page, the filter is only ever narrowed to b. After b3 is written and the page refreshed, the table holds three rows. Typing zz from there should leave none, and emptying the field should bring back all four tasks: a1, b1, b2 and b3. Today a page that kept its old filter when the field became empty would pass, because nobody empties it. I look up the input again before each entry, so that a re-render in between cannot leave me with a stale element.

The last gap is a list that is open while something else changes the tasks. The present test shows that a new task appears after Refresh, but not that a task can leave. A separate test fits better than a longer version of the existing one, because it needs no filter and ends by clearing everything. It starts with a1 and b1 and two rows, pauses them through another manager and expects two rows after a refresh, then cancels and clears there and expects none after the next refresh. I check rows and not the status text, since the page is localized and the word for a pause may also belong to a button.

A third test with gated uploads would mean a third copy of the same setup, so I move it into one private helper, WriteGatedFiles, which takes the file names. The alternative of putting it in the base class EngineTest would reach beyond what these dialog tests need. The helper returns nothing, because no test uses the cloud object once the gate is set. Its summary carries the explanation of why the writes stay queued, and the comment at the top of the file now points to it.

The one difference in the setup is the content: the manager test writes two bytes per file and the page test writes one. The helper writes two for everybody. No check in either test looks at the size, so that changes no expectation, and the later b3 is still written directly with its single byte because the gate is already in place by then.

Cleanup needs some care, because the gate never opens and the tasks are shared between managers. The manager test and the new page test both finish by cancelling and clearing, and the filter test keeps its closing CancelAllTasks after the extra checks. The names, the u1 login and the writing order all stay the same, which matters because the expectations of a3 and now a2 rest on that order.

@@ -3,8 +3,8 @@
  * write through one manager and read back through a fresh one, or after Restart, to see what was
  * stored; the page tests render with bUnit and read the markup. The update test serves an update
  * folder from a StandIns server on a free port and points CloudFSUpdateClient's static URLs at it.
- * The upload tests give a FolderCloud an UploadGate that is never completed, then list, filter,
- * pause and cancel the queued tasks.
+ * The upload tests queue their tasks through WriteGatedFiles, which gives a FolderCloud an
+ * UploadGate that is never completed, then list, filter, pause and cancel them.
  */
 using Bunit;
 using CloudDriveService;
@@ -189,22 +189,28 @@
         [Fact]
         public async Task UploadManagerPagesFiltersPausesAndCancels()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "cloud"));
-            var api = await List.CreateCloudAPI<FolderCloud>();
-            await api.Login(Path.Combine(Dir, "cloud"), "u1");
-            // The gate is never completed here, so the five writes stay as upload tasks.
-            api.UploadGate = new TaskCompletionSource();
-            foreach (var name in new[] { "a1", "a2", "a3", "b1", "b2" })
-                await WriteFile("/TestCloud-u1", name, new byte[] { 1, 2 });
+            await WriteGatedFiles("a1", "a2", "a3", "b1", "b2");
             var manager = new CloudDriveFileUploadManager();
 
             // Of 5 tasks, 3 match a; the requested page holds only a3, the last of them.
             var (total, filtered, page) = manager.GetUploadTasks(2, 1, "a");
             Assert.Equal((5, 3), (total, filtered));
             Assert.Equal("/TestCloud-u1/a3", page.Single().FullPathName);
+            // Asked for (1, 1), the page holds only a2, the middle one, and the counts stay.
+            (total, filtered, page) = manager.GetUploadTasks(1, 1, "a");
+            Assert.Equal((5, 3), (total, filtered));
+            Assert.Equal("/TestCloud-u1/a2", page.Single().FullPathName);
+            // A filter that matches nothing still counts all 5 tasks, beside an empty page.
+            (total, filtered, page) = manager.GetUploadTasks(1, 1, "zz");
+            Assert.Equal((5, 0), (total, filtered));
+            Assert.Empty(page);
             Assert.Equal(2, manager.GetUploadTasks("b").Count);
             manager.PauseAllTasks();
             Assert.All(manager.GetUploadTasks(""), t => Assert.Equal("Pause", t.Status));
+            // A second manager sees all 5 tasks, paused as well.
+            var paused = new CloudDriveFileUploadManager().GetUploadTasks("");
+            Assert.Equal(5, paused.Count);
+            Assert.All(paused, t => Assert.Equal("Pause", t.Status));
             // Cancelled tasks count as finished, so clearing them leaves none.
             manager.CancelAllTasks();
             manager.ClearFinishedTasks();
@@ -214,12 +220,7 @@
         [Fact]
         public async Task UploadListFiltersAsTypedAndShowsARefreshFromAnotherThread()
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "cloud"));
-            var api = await List.CreateCloudAPI<FolderCloud>();
-            await api.Login(Path.Combine(Dir, "cloud"), "u1");
-            api.UploadGate = new TaskCompletionSource();
-            foreach (var name in new[] { "a1", "b1", "b2" })
-                await WriteFile("/TestCloud-u1", name, new byte[] { 1 });
+            await WriteGatedFiles("a1", "b1", "b2");
             using var ctx = new BunitContext();
             ctx.Services.AddLocalization();
             // With no manager the first load fails, and the page still renders.
@@ -234,9 +235,48 @@
             // table.
             await Task.Run(() => cut.Instance.Refresh());
             Assert.Equal(3, cut.FindAll("tbody tr").Count);
+            // Text that no task has leaves no row; an emptied filter brings back all four tasks.
+            cut.Find("input[placeholder=Filter]").Input("zz");
+            Assert.Empty(cut.FindAll("tbody tr"));
+            cut.Find("input[placeholder=Filter]").Input("");
+            Assert.Equal(4, cut.FindAll("tbody tr").Count);
             // A new manager sees the same tasks, so this cancels the gated uploads before the test
             // ends.
             new CloudDriveFileUploadManager().CancelAllTasks();
         }
+
+        [Fact]
+        public async Task UploadListKeepsTasksPausedElsewhereAndDropsThoseCleared()
+        {
+            await WriteGatedFiles("a1", "b1");
+            using var ctx = new BunitContext();
+            ctx.Services.AddLocalization();
+            var cut = ctx.Render<UploadStatus>(p => p.Add(x => x.UploadManager, new CloudDriveFileUploadManager()));
+            Assert.Equal(2, cut.FindAll("tbody tr").Count);
+            // Tasks paused through another manager are still listed after a refresh.
+            var other = new CloudDriveFileUploadManager();
+            other.PauseAllTasks();
+            await Task.Run(() => cut.Instance.Refresh());
+            Assert.Equal(2, cut.FindAll("tbody tr").Count);
+            // Once they are cancelled and cleared there, the open list is empty too.
+            other.CancelAllTasks();
+            other.ClearFinishedTasks();
+            await Task.Run(() => cut.Instance.Refresh());
+            Assert.Empty(cut.FindAll("tbody tr"));
+        }
+
+        /// <summary>
+        /// Logs a FolderCloud in as u1 and writes a file of each name to it. Its UploadGate is never
+        /// completed, so every write stays as an upload task until it is cancelled.
+        /// </summary>
+        private async Task WriteGatedFiles(params string[] names)
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "cloud"));
+            var api = await List.CreateCloudAPI<FolderCloud>();
+            await api.Login(Path.Combine(Dir, "cloud"), "u1");
+            api.UploadGate = new TaskCompletionSource();
+            foreach (var name in names)
+                await WriteFile("/TestCloud-u1", name, new byte[] { 1, 2 });
+        }
     }
 }
